Screenshot sharing from the result screen has no way to fail gracefully. If the screenshot file never shows up, the check runs forever with the buttons frozen and the loading panel reposted every second. It also shares as soon as the file exists, even while it is still being written. A missing file throws out of the flow, and tapping share again starts a second capture. Sharing needs to be one attempt at a time, only send a finished image, and give up after a bounded wait. Every failure must restore the buttons, the loading panel and game speed, and tell the player what went wrong.

When nobody is logged in to WeChat or QQ, nothing should be captured at all. The loading panel should appear once, when sharing starts. When the SDK reports that QQ, Qzone or WeChat is missing, or WeChat is too old, the player should be told.

Sharing today is a chain of three steps. `Share` freezes the buttons and deletes up to three old screenshots. It then asks Unity to capture `Screenshot<index+1>.png` and starts `DelayCheck`. `DelayCheck` loops with `while (true)`. On each pass it waits one scaled second, posts `UI_LOADING_JUHUA_PANEL_SHOW`, and checks `File.Exists`. `RealShare` reads the file and hands it to the SDK, advances the stored index, hides the panel, unfreezes the buttons and sets `Time.timeScale` back to 1. All the cleanup lives at the bottom of `RealShare`, so any path that fails to reach that point leaves the game stuck.

Several such paths exist. If the capture never lands, the loop never ends. It keeps posting the show notification, and `MyButton.isFreeze` stays true for the rest of the session. `RealShare` also sets `Time.timeScale = 1f`, which suggests the game is probably paused while the result screen is up. In that case `WaitForSeconds(1f)` uses scaled time and may never return at all. The WeChat branch opens the file with `FileMode.Open`, so if the file has vanished that call throws out of the coroutine before any cleanup runs. `myLogret.platform` is read without any check that a login result exists. Finally, nothing stops `Share` from running twice. A second tap deletes files and captures to the same name, and a second `DelayCheck` then races the first. The first check to find the file would call `RealShare` and advance the index, and the second would then look for the next name and keep polling.

There is also a correctness issue in the success path. `CaptureScreenshot` writes the file asynchronously, and `File.Exists` turns true as soon as the file is created, not when it is complete. Take a stored index of 5. `Share` deletes `Screenshot5`, `Screenshot4` and `Screenshot3`, then captures to `Screenshot6`. At the one-second check `Screenshot6` may exist but hold only part of the PNG. `RealShare` reads whatever is there, and the image it sends is truncated.

I want each attempt to have a clear start and exactly one end, with that end always restoring the UI. So I pull the cleanup out of `RealShare` into a private `EndShare(string failMessage)`. It clears an in-progress flag, posts the hide notification, unfreezes the buttons and sets `timeScale` to 1, the last three of which the old tail also had. When `failMessage` is not null, it also shows the message through the general popup. The popup is built the way `OnWakeupNotify` builds its expired-login popup: a `Hashtable` keyed by `ConmonPop.GENERAL_MESSAGE_KEY`, posted as `UI_GENERAL_POP`. I put that in a small `ShowGeneralPop` so the share code and the share callback can both use it. `RealShare`, the timeout and the early refusal in `Share` all end through `EndShare`, so the restore logic exists once.

The in-progress flag is a new private `isSharing`. I considered reusing the existing `isClickable`/`letClickable` pair. But `letClickable` is private and nothing in this class calls it, and it may well be reached by name from elsewhere, so I leave it alone. `Share` returns early with a warning while `isSharing` is set. That makes a second tap a no-op instead of a second capture.

`Share` also checks the platform up front. `RealShare` only knows how to share for platform 1 (WeChat moments) and platform 2 (Qzone), and anything else only logged "error". Capturing and waiting for a screenshot that can never be sent is pointless. So when `myLogret` is null or its platform is neither 1 nor 2, `Share` goes straight to `EndShare` with a popup asking the player to log in. Nothing is captured or deleted, and the index does not move. That path still runs the restore, so the buttons unfreeze and time runs at normal speed. This matches what the old code eventually did after `RealShare` fell through its else branch, except that it now happens at once and the player is told why. `RealShare` stays public and keeps its own platform branches. Its else branch now sets the same failure message, so a direct call without a login also ends cleanly.

The loading panel is now shown once, in `Share`, right after the capture is requested. Before, it appeared only after the first one-second wait and was reposted on every pass. Showing it at once gives immediate feedback, and since `EndShare` hides it on every exit, it no longer depends on the loop.

`DelayCheck` becomes a bounded wait on real time. It records `Time.realtimeSinceStartup` at the start and yields frame by frame. About every `shareCheckInterval` (0.5 seconds) it looks at the file, and it stops after `shareWaitTimeout` (10 seconds). I schedule the next check from the current time rather than adding to the previous deadline. That way a long frame cannot cause two checks with almost no time between them. Once the file exists, I read its size with `FileInfo.Length`. The coroutine shares only when two checks in a row see the same size above zero. I chose a stable size over existence, or over trying to open the file exclusively, because it needs no platform-specific locking. Halving the interval keeps the earliest possible share at about one second, the same as before.

With the index-5 example under the new code, the check at about 0.5 seconds might see `Screenshot6` at 40000 bytes. At about 1.0 second it sees 180000, and at about 1.5 seconds 180000 again. The share happens then, with the complete file. If the file never appears, the loop ends after ten real seconds. The index is set to 6 and `EndShare` shows the screenshot-failed popup and restores the UI. The next `Share` deletes 6, 5 and 4, so any late partial file is removed, and captures to `Screenshot7`.

Moving the index on in the timeout case matters. If it stayed at 5, the next `Share` would delete 5, 4 and 3 but not 6. A late or partial `Screenshot6` from the failed attempt would then still be there when the new capture targets the same name. The next `DelayCheck` could see two equal sizes from that stale file and share it before Unity overwrites it. Advancing on every attempt that got as far as capturing keeps the old rule that the next share clears this name. `RealShare` already advanced the index unconditionally, and it still does, before calling `EndShare`.

In `RealShare` the path is computed once, through a new `GetScreenshotPath(int index)` helper. `Share`'s delete loop, `DelayCheck` and both branches of `RealShare` all use it, so the name they agree on is built in one place. The WeChat branch uses `File.ReadAllBytes` inside a try/catch. This replaces the manual `FileStream` read, which could also return fewer bytes than requested. A null or empty result sets `failMessage` instead of calling `WGSendToWeixinWithPhoto_Moment`. The Qzone branch hands the SDK a path rather than bytes, so it checks `File.Exists` first and fails the same way when the file is gone. `failMessage` stays null only when the SDK was actually handed the image. A successful share therefore ends exactly as before, with hide, unfreeze and `timeScale` 1, and no popup.

The SDK's own failures are the last silent gap. `OnShareNotify` copies `desc` into `message` for the not-installed and unsupported-API flags, but nothing shows `message` to the player. For `QQ_NotInstall_Error`, `QQZone_NotInstall_Error`, `WX_NotInstall_Error` and `WX_NotSupportApi_Error` I keep setting `message = ret.desc` and also show a short popup naming the missing or outdated app. The success case, with its task KPI call, and `MSDKShareBusinessBasicInfoError` are unchanged.

For callers, `Share()` keeps its signature, and the result screen calls it exactly as before. `RealShare` and `DelayCheck` keep their names, so the file header's description of the chain still holds. I add one sentence there saying every attempt ends by restoring the UI. The stored `ImageIndex` key and the `Screenshot<n>.png` naming stay the same, so existing saved indices keep working.

A test should pin several things. A second `Share` while one is pending starts no second coroutine and leaves the index alone. With no login, `Share` captures nothing, leaves the index as it was, and leaves `MyButton.isFreeze` false and `Time.timeScale` at 1. A file that never appears ends after the timeout with the index advanced by exactly one and the UI restored. A file whose size is still changing is not shared until two checks agree. `RealShare` with a missing file posts the popup instead of throwing.

@@ -5,7 +5,9 @@
  * plain strings, parse them, and store the results in the static loginState, message, myLogret and
  * myRelationRet, which the getters return. A successful login requests the player's profile. A
  * relation result updates the user service. Screenshot sharing runs Share, then the DelayCheck
- * coroutine, then RealShare, and the stored image index ties their file names together.
+ * coroutine, then RealShare, and the stored image index ties their file names together. Every
+ * share attempt, finished or failed, ends in EndShare, which restores the buttons, the loading
+ * panel and game speed, and shows a popup when the attempt failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
     private bool diffAcount;
     private string text = string.Empty;
     private bool isClickable = true;
+    /// <summary>
+    /// True from Share until the attempt ends in EndShare, so a second tap cannot start another
+    /// capture while the first is still waiting for its file.
+    /// </summary>
+    private bool isSharing;
+    /// <summary>
+    /// Real-time seconds between checks on the screenshot file, and the longest wait before the
+    /// share is given up.
+    /// </summary>
+    private static readonly float shareCheckInterval = 0.5f;
+    private static readonly float shareWaitTimeout = 10f;
 
     // Singleton method
     public static MsdkService SharedMsdkService
@@ -268,28 +281,52 @@
         PreviewLabs.PlayerPrefs.SetInt("ImageIndex", index);
     }
 
+    // Full path of the screenshot with the given index, the same name Share captures to.
+    private string GetScreenshotPath(int index)
+    {
+        return Application.persistentDataPath + "/Screenshot" + index + ".png";
+    }
+
 
 
     //截图分享
     public void Share()
     {
-        // The freeze flag stays set until RealShare clears it.
+        // Only one share runs at a time. A tap while the previous screenshot is still pending is
+        // ignored, because it would capture over the same name and start a second check.
+        if (isSharing)
+        {
+            Debug.LogWarning("share already in progress");
+            return;
+        }
+        // Sharing needs a WX (1) or QQ (2) login to pick the target. Without one nothing is
+        // captured, and the attempt ends at once with a popup.
+        if (myLogret == null || (myLogret.platform != 1 && myLogret.platform != 2))
+        {
+            Debug.Log("error");
+            EndShare("请先登录微信或QQ再分享");
+            return;
+        }
+        isSharing = true;
+        // The freeze flag stays set until EndShare clears it.
         MyButton.isFreeze = true;//截图分享冻结按钮的显示效果
         // i takes the values 0, -1 and -2. With a stored index of 5, Screenshot5, Screenshot4 and
         // Screenshot3 are deleted if present.
         for (int i = 0; i > -3; i--)
         {
             int imageIndex = GetImageIndex() + i;
-            if (System.IO.File.Exists(Application.persistentDataPath + "/Screenshot" + imageIndex + ".png"))
-            {
-                System.IO.File.Delete(Application.persistentDataPath + "/Screenshot" + imageIndex + ".png");
+            if (System.IO.File.Exists(GetScreenshotPath(imageIndex)))
+            {
+                System.IO.File.Delete(GetScreenshotPath(imageIndex));
 
                 Debug.LogWarning("delete===================="+imageIndex);
             }
         }
         // Captures to the next index, for example Screenshot6 when the index is 5. The index is
-        // not advanced until RealShare, so DelayCheck and RealShare build the same name.
+        // not advanced until the attempt ends, so DelayCheck and RealShare build the same name.
         Application.CaptureScreenshot("Screenshot" + (GetImageIndex() + 1) + ".png");
+        // The loading panel is shown once here. EndShare hides it on every way out.
+        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_LOADING_JUHUA_PANEL_SHOW);
         // The capture is not available on the same line, so a coroutine waits for the file.
         StartCoroutine(DelayCheck());
 
@@ -301,70 +338,131 @@
     {
         Debug.LogWarning("innnnnnnnnnnnnnnnnnnn====================");
 
-        // Checks once a second, posting the loading-panel show notification each time, until the
-        // screenshot file exists under persistentDataPath.
-        while (true)
-        {
-            yield return new WaitForSeconds(1f);
-            NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_LOADING_JUHUA_PANEL_SHOW);
+        string imagePath = GetScreenshotPath(GetImageIndex() + 1);
+        // Real time is used because the game may be paused while sharing, and scaled waits would
+        // then never end.
+        float startTime = Time.realtimeSinceStartup;
+        float nextCheck = startTime + shareCheckInterval;
+        long lastSize = -1;
+        while (Time.realtimeSinceStartup - startTime < shareWaitTimeout)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup < nextCheck)
+            {
+                continue;
+            }
+            nextCheck = Time.realtimeSinceStartup + shareCheckInterval;
             Debug.LogWarning("coroutineeeeeeeeeeeeeeeee====================");
-            
-            if (System.IO.File.Exists(Application.persistentDataPath + "/Screenshot" + (GetImageIndex() + 1) + ".png"))
+
+            if (!System.IO.File.Exists(imagePath))
+            {
+                continue;
+            }
+            // The file appears while it is still being written. It is shared only once two checks
+            // in a row see the same size above zero.
+            long size = new System.IO.FileInfo(imagePath).Length;
+            if (size > 0 && size == lastSize)
             {
                 RealShare();
                 Debug.LogWarning("realllllllllllllllllllll====================");
-                // Leaving the loop after RealShare ends the coroutine.
-                break;
-            }
-        }
-
-
-        yield return null;
+                // Leaving after RealShare ends the coroutine.
+                yield break;
+            }
+            lastSize = size;
+        }
+
+        Debug.LogWarning("screenshot timeout====================" + imagePath);
+        // The capture never settled. The index still moves on, so the next Share deletes this name
+        // rather than mistaking a late file for its own capture.
+        SetImageIndex(GetImageIndex() + 1);
+        EndShare("截图失败，请稍后再试");
     }
     //分享真正实现函数
     public void RealShare()
     {
         Debug.LogWarning("shareeeeeeeeeeeeeeeeeeeeeeeee====================");
         // Platform 1 reads the image bytes and sends them with their length to WX moments.
-        // Platform 2 passes the file path to Qzone. Any other value only logs.
-        if (myLogret.platform == 1)
+        // Platform 2 passes the file path to Qzone. Any other value, or no login at all, fails the
+        // share. failMessage stays null only when the SDK is actually handed the image.
+        string imagePath = GetScreenshotPath(GetImageIndex() + 1);
+        string failMessage = null;
+        if (myLogret != null && myLogret.platform == 1)
         {
             //微信大图分享到朋友圈
             Debug.Log("大图分享到朋友圈");
             string msgToken = "MSG_INVITE";
             string msgText = "非常好玩的海底跑酷游戏！大家一起来玩吧";
             string msgExt = "MSG_INVITE";
-            // Opens the screenshot just captured and reads the whole file into an array sized to
-            // the stream length.
-            System.IO.FileStream fileStream = new System.IO.FileStream(Application.persistentDataPath + "/Screenshot" + (GetImageIndex() + 1) + ".png", System.IO.FileMode.Open);
-            byte[] imageContent = new byte[fileStream.Length];
-            fileStream.Read(imageContent, 0, imageContent.Length);
-            fileStream.Close();
-
-            WGPlatform.Instance.WGSendToWeixinWithPhoto_Moment(msgToken, imageContent, imageContent.Length, msgText, msgExt);
-
-        }
-        else if (myLogret.platform == 2)
+            // Reads the whole screenshot just captured. A missing or locked file fails the share
+            // instead of throwing out of the coroutine with the buttons still frozen.
+            byte[] imageContent = null;
+            try
+            {
+                imageContent = System.IO.File.ReadAllBytes(imagePath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("read screenshot failed: " + e.Message);
+            }
+
+            if (imageContent != null && imageContent.Length > 0)
+            {
+                WGPlatform.Instance.WGSendToWeixinWithPhoto_Moment(msgToken, imageContent, imageContent.Length, msgText, msgExt);
+            }
+            else
+            {
+                failMessage = "读取截图失败，请稍后再试";
+            }
+
+        }
+        else if (myLogret != null && myLogret.platform == 2)
         {
             //qq纯图分享到空间
-            string imagePath = Application.persistentDataPath + "/Screenshot" + (GetImageIndex() + 1) + ".png";
             Debug.Log("纯图分享到好友");
 
-            WGPlatform.Instance.WGSendToQQWithPhoto_Qzone(imagePath);
+            // Qzone reads the file itself, so it must still be there.
+            if (System.IO.File.Exists(imagePath))
+            {
+                WGPlatform.Instance.WGSendToQQWithPhoto_Qzone(imagePath);
+            }
+            else
+            {
+                failMessage = "读取截图失败，请稍后再试";
+            }
         }
         else
         {
             Debug.Log("error");
-        }
-
-        // Advancing the index after sharing means the next Share deletes this screenshot among the
-        // three it clears, and then captures to a new name.
+            failMessage = "请先登录微信或QQ再分享";
+        }
+
+        // Advancing the index after every attempt means the next Share deletes this screenshot
+        // among the three it clears, and then captures to a new name.
         SetImageIndex(GetImageIndex() + 1);
+        EndShare(failMessage);
+    }
+
+    // Ends a share attempt, whether it reached the SDK or not. The loading panel is hidden, the
+    // buttons unfreeze and game time returns to normal speed, as RealShare has always done. A
+    // non-null failMessage is also shown to the player.
+    private void EndShare(string failMessage)
+    {
+        isSharing = false;
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_LOADING_JUHUA_PANEL_HIDE);
         MyButton.isFreeze = false;
-        // Restores game time to normal speed, together with unfreezing the buttons and hiding the
-        // loading panel.
         Time.timeScale = 1f;
+        if (failMessage != null)
+        {
+            ShowGeneralPop(failMessage);
+        }
+    }
+
+    // Shows text in the general popup, built the same way OnWakeupNotify reports an expired login.
+    private void ShowGeneralPop(string text)
+    {
+        Hashtable data = new Hashtable();
+        data.Add(ConmonPop.GENERAL_MESSAGE_KEY, text);
+        NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_GENERAL_POP, data);
     }
 
 
@@ -449,20 +547,23 @@
         message = ret.ToString();
         switch ((eFlag)ret.flag)
         {
+            // The missing-app and old-version failures are also shown to the player, who would
+            // otherwise see the share simply do nothing.
             case eFlag.QQ_NotInstall_Error:
                 message = ret.desc;
-
+                ShowGeneralPop("未安装QQ，无法分享");
                 break;
             case eFlag.QQZone_NotInstall_Error:
                 message = ret.desc;
-
+                ShowGeneralPop("未安装QQ空间，无法分享");
                 break;
             case eFlag.WX_NotInstall_Error:
                 message = ret.desc;
-
+                ShowGeneralPop("未安装微信，无法分享");
                 break;
             case eFlag.WX_NotSupportApi_Error:
                 message = ret.desc;
+                ShowGeneralPop("微信版本过低，无法分享");
                 break;
             //分享成功
             case eFlag.Succ:
